Action statuses are queried on every application heartbeat for as long as the tool's shell is open. This happens even when the user is working in another program, and while start-up is still running and there is no content to act on. That is constant work nobody benefits from.

Statuses should stay as fresh as now while one of our shells is active. With no active shell, a query on one heartbeat in twenty is enough, and coming back to a shell should restore the full pace from the next heartbeat. Nothing should be queried before start-up has activated the main work item.

OnApplicationHeartbeat has one condition today: if actionManager is null it returns, otherwise it calls QueryStatus. The only thing that ends the querying is OnShellWorkspaceClosed, which clears the manager once the item's own shell is gone. Between those two points every heartbeat costs a full status query, whatever the user is doing.

The pace is set in OnShellWorkspaceShown, which gives the idle service an interval of 250 and enables it. The unit is probably milliseconds, which makes up to four queries a second. That is sensible while somebody is looking at toolbars and menus that must follow the selection. It is poor value when the shell sits behind another program for an hour.

The class already receives the information it needs. OnShellWorkspaceActivated and OnShellWorkspaceDeactivated fire for shells and switch ActionSourceHost.IsActive, but neither leaves anything behind that the heartbeat could consult. So the need is to remember which shell is active and let the heartbeat decide from that.

The obvious shortcut is to set Enabled to false on the idle service at deactivation and back to true at activation. I reject it because the service is looked up from Services and is probably shared. Other heartbeat subscribers would stop as well, for a reason that concerns only action statuses. Stretching IdleInterval has the same drawback, and OnShellWorkspaceShown deliberately leaves a service alone that somebody else has already enabled. The decision therefore belongs in this item's own handler.

I also do not want to stop querying entirely in the background. A shell without focus can still be visible on a second monitor, or behind a dialog of the same program, and its buttons would then freeze in an old state. A slow pace keeps them roughly right. With one query in twenty heartbeats and an interval of 250, a background query comes about every five seconds if the unit is milliseconds and heartbeats arrive steadily.

I count heartbeats rather than measure time. Counting needs no clock, follows whatever interval the idle service really has, and lets a test drive the handler directly and get an exact answer. The price is that an already enabled service with a longer interval also stretches the background pace. I accept that, since whoever chose that interval chose how eager the heartbeat should be.

For the active shell I keep one reference rather than a counter of activations. When focus moves from shell A to shell B, the two events may arrive in either order. If A's deactivation comes first, the reference goes to null and then to B. If B's activation comes first, the reference is already B, and the late deactivation of A is ignored because A is no longer the remembered shell. A counter would also cope with the order, but a single missed or doubled event would leave it wrong for good.

Closing needs the same care. A shell may close while it is active, and I cannot assume that a deactivation always precedes that. OnShellWorkspaceClosed returns early for any shell other than the one stored by Run, so the schedule has to hear about the closing before that return. Otherwise a secondary shell that closes while active would be remembered until another shell is activated and would hold the full pace on until then. The rest of that handler, including clearing the manager, is unaffected.

The two activation handlers currently leave at once when ActionSourceHost is null. A shell without an action host is nevertheless a shell the user is working in, so recording the activation must not depend on that property. I split the combined condition: a sender that is not a shell is still ignored, the schedule is told next, and only then does a missing host end the handler. The host itself is switched under exactly the same circumstances as before.

Start-up is the other part. According to the header comment, start-up checks login and group membership and closes the shell if either fails. If a window is open during those checks, messages are probably pumped and heartbeats can come through, each one triggering a query although the content work item does not exist yet. I open the schedule directly after this.Activate() in OnRunStarted, before the content work item is added. I choose that point rather than the line after contentWorkItem.Run() so that, if Run keeps the user interface busy for a while, statuses are still refreshed during it as they are now. If start-up ends early, the schedule is never opened and no query happens at all.

Some concrete values make the difference plain. Suppose start-up is done, no shell is active and forty heartbeats arrive. The present handler calls QueryStatus forty times; the new one calls it on the first and the twenty-first, so twice. If a shell is then activated and five more heartbeats arrive, both versions query five times. If eight heartbeats arrive before OnRunStarted reaches the activation, the present handler queries eight times and the new one not at all.

Letting the first background heartbeat query is intentional. Losing focus resets the count to zero, so the statuses settle once more right after the user leaves and only then does the slow pace begin. The same holds if start-up finishes while no shell has been activated: the first heartbeat afterwards still fills in the statuses. On the way back I rely on the next heartbeat instead of querying inside the activation handler. Other subscribers to the activation may not have run yet at that moment, and the delay is one interval. A click made in that short window can meet a status up to twenty heartbeats old, which I consider acceptable.

The bookkeeping goes into a small private nested class, since the three facts it holds, started, active shell and heartbeat count, only make sense together. Its heartbeat method changes the count, so its name should suggest consumption and not a plain question. The null check on actionManager stays first in the condition, so nothing is counted once the shell has closed. I add no locking: the heartbeat is requested on the user interface thread, and the shell events and start-up probably run there too, though that is worth confirming.

A test should pin the sequence with a stub action manager: no query before start-up has activated the item, one query per heartbeat while a shell is active, and queries on the first and twenty-first heartbeat after deactivation. It should also cover both event orders when focus moves between two shells, a secondary shell closing while active, and an activated shell whose ActionSourceHost is null. The last case guards the split condition, which would be easy to merge back by accident. Finally, closing the item's own shell must still end all querying.

@@ -2,8 +2,9 @@
  * Root work item bound to the shell. Run stores the shell and starts the item, and start-up checks
  * login and group membership, closing the shell if either fails. It then sets up the security
  * principal where needed and runs a ContentWorkItem. Shell events switch the idle service and the
- * action host on and off, and each heartbeat asks the action manager to query action statuses
- * until this item's own shell closes.
+ * action host on and off. Once start-up has activated this item, heartbeats ask the action manager
+ * to query action statuses: every heartbeat while a shell is active, only one in
+ * BackgroundHeartbeatsPerQuery while none is. This ends when this item's own shell closes.
  */
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.EventModel;
@@ -33,6 +34,15 @@
     private readonly IPresentationManager presentationManager;
     private IActionManager actionManager;
 
+    // Interval given to the idle service when this item is the one that enables it.
+    private const int HeartbeatInterval = 250;
+
+    // While no shell is active, only one heartbeat out of this many leads to a status query. The
+    // statuses of a visible shell without focus therefore still follow, only more slowly.
+    private const int BackgroundHeartbeatsPerQuery = 20;
+
+    private readonly StatusQuerySchedule statusQuerySchedule = new StatusQuerySchedule();
+
     [InjectionConstructor]
     public MainWorkItem([ServiceDependency] IPresentationManager presentationManager, [ServiceDependency] IActionManager actionManager)
     {
@@ -48,7 +58,7 @@
       IApplicationIdleService service = this.Services.Get<IApplicationIdleService>(false);
       if (service == null || service.Enabled)
         return;
-      service.IdleInterval = 250;
+      service.IdleInterval = HeartbeatInterval;
       service.Enabled = true;
     }
 
@@ -56,7 +66,11 @@
     public void OnShellWorkspaceActivated(object sender, WorkspaceEventArgs e)
     {
       IShellWorkspace shellWorkspace = sender as IShellWorkspace;
-      if (shellWorkspace == null || shellWorkspace.ActionSourceHost == null)
+      if (shellWorkspace == null)
+        return;
+      // A shell without an action host still counts as active for the status queries.
+      this.statusQuerySchedule.ShellActivated(shellWorkspace);
+      if (shellWorkspace.ActionSourceHost == null)
         return;
       shellWorkspace.ActionSourceHost.IsActive = true;
     }
@@ -65,7 +79,10 @@
     public void OnShellWorkspaceDeactivated(object sender, WorkspaceEventArgs e)
     {
       IShellWorkspace shellWorkspace = sender as IShellWorkspace;
-      if (shellWorkspace == null || shellWorkspace.ActionSourceHost == null)
+      if (shellWorkspace == null)
+        return;
+      this.statusQuerySchedule.ShellLeft(shellWorkspace);
+      if (shellWorkspace.ActionSourceHost == null)
         return;
       shellWorkspace.ActionSourceHost.IsActive = false;
     }
@@ -78,6 +95,9 @@
     [OnClosed]
     public void OnShellWorkspaceClosed(object sender, WorkspaceEventArgs e)
     {
+      // Any shell can close while it is the active one, so the schedule is told before the check
+      // for this item's own shell.
+      this.statusQuerySchedule.ShellLeft(sender as IShellWorkspace);
       if (sender != this.shellWorkspace)
         return;
       // Only the shell stored by Run gets this far. Clearing the manager stops
@@ -97,7 +117,8 @@
     [OnHeartbeat(ThreadOption.UserInterface)]
     public void OnApplicationHeartbeat(object sender, IdleTimerEventArgs e)
     {
-      if (this.actionManager == null)
+      // The manager is checked first, so no heartbeat is counted once the shell has closed.
+      if (this.actionManager == null || !this.statusQuerySchedule.TakeHeartbeat())
         return;
       this.actionManager.QueryStatus();
     }
@@ -146,6 +167,9 @@
         base.OnRunStarted();
         this.presentationManager.UpdatePresentations();
         this.Activate();
+        // From here on heartbeats may query action statuses. This comes before the content work
+        // item runs, so that statuses are already refreshed should its start take a while.
+        this.statusQuerySchedule.Start();
         // The content work item is added only after the base start, the presentation update and
         // activation, and it is run at once.
         ContentWorkItem contentWorkItem = this.WorkItems.AddNew<ContentWorkItem>("PeldeRel.Configuration.ContentWorkItem");
@@ -177,5 +201,50 @@
     {
       this.Activate();
     }
+
+    /*
+     * Decides which heartbeats lead to a status query. It only affects this work item; the idle
+     * service keeps its pace for everyone else who listens to the heartbeat.
+     */
+    private sealed class StatusQuerySchedule
+    {
+      private bool started;
+      private IShellWorkspace activeShell;
+      private int backgroundHeartbeats;
+
+      public void Start()
+      {
+        this.started = true;
+      }
+
+      public void ShellActivated(IShellWorkspace shell)
+      {
+        this.activeShell = shell;
+      }
+
+      // Called when a shell is deactivated or closed.
+      public void ShellLeft(IShellWorkspace shell)
+      {
+        // When the focus moves between two shells, the new one may be activated before the old
+        // one is deactivated. Only the shell remembered as active may end the active state.
+        if (shell == null || this.activeShell != shell)
+          return;
+        this.activeShell = null;
+        // The next heartbeat queries once more before the slow pace begins.
+        this.backgroundHeartbeats = 0;
+      }
+
+      // Consumes one heartbeat and returns true if it should lead to a status query.
+      public bool TakeHeartbeat()
+      {
+        if (!this.started)
+          return false;
+        if (this.activeShell != null)
+          return true;
+        bool isDue = this.backgroundHeartbeats == 0;
+        this.backgroundHeartbeats = (this.backgroundHeartbeats + 1) % BackgroundHeartbeatsPerQuery;
+        return isDue;
+      }
+    }
   }
 }
